The open race in the open-and-close test is the most expensive part of the suite. Each of its 1000 rounds starts a brand-new thread, builds a fresh barrier and joins the thread again. The time goes into thread start-up rather than into racing the two opens, and that cost is the reason the round count stays modest. The race should keep the same 1000 rounds and the same checks but spend its time on the opens themselves. It should also state plainly that exactly one of the two opens wins the session, which the current check lets slip.

The race lives at the end of OpenAndClose. Each pass of a 1000-iteration loop creates two StatusAPI objects and a Barrier of two participants. It also creates a Thread whose lambda calls SignalAndWait once and then opens through the second instance. The test thread starts that thread, signals the same barrier, opens through the first instance, joins the worker, asserts on the two results and closes through first. Over the whole loop that comes to 1000 thread creations, 1000 starts, 1000 joins and 1000 barriers, each used for a single phase and then dropped.

For a test whose whole point is to make two opens collide, this spends most of each round on work that has nothing to do with the collision. Creating and starting an OS thread costs far more than the OpenMonPrinter calls being raced. On top of that, the start-up latency of a fresh thread skews when the worker actually reaches its open relative to the test thread. The barrier is there to line the two threads up, but a thread that was just created has a cold stack and may be scheduled late, so the starting conditions differ from round to round for reasons that are not about the code under test.

A Barrier in .NET is built for repeated phases: once every participant has signalled, the phase number advances and the same barrier can be used again. So one long-lived worker thread can meet the test thread at one barrier twice per round. The first meeting releases both opens together, and the second hands the worker's result back. That gives one thread, one barrier and 2000 phases for the 1000 rounds, where today there are 1000 threads and 1000 barriers. The second meeting also takes over the job Join does today. Join is how the test thread currently learns that secondResult has been written, and a barrier phase gives the same ordering guarantee, because everything written before a SignalAndWait is visible to the other participant after it returns.

I also looked at simpler options the code suggests. Starting the threads from a pool with tasks would still allocate per round and would leave the timing up to the pool's scheduler, which can run both halves on one thread and then no race happens at all. Keeping the per-round thread but dropping the barrier would make the opens not race meaningfully. The persistent worker with a reused barrier is the only option that removes the per-round thread cost and keeps the two opens released at the same instant.

The round count moves into a named constant next to the stand-in import, with a comment explaining why it is there. The value stays 1000, because changing how much the race covers is a separate decision from making each round cheap. The loop moves into a helper method next to Print, so OpenAndClose keeps its existing comment about two instances getting one session, followed by a single call.

The risk that comes with a long-lived worker is hanging. Today, if an assertion fails inside the loop, the current round's thread has already been joined, so nothing is left behind. With a persistent worker, a failed assertion on the test thread would leave the worker waiting at its next start phase forever. The opposite failure matters as well: if OpenMonPrinter throws on the worker, the test thread would wait at the barrier forever. I guard both with one CancellationTokenSource that both threads pass to every SignalAndWait. The test thread cancels it in a finally block and then joins the worker, so any assertion failure leaves the worker in a clean state. The worker catches OperationCanceledException and simply exits. It catches any other exception, stores it, and cancels the token, so the test thread's pending SignalAndWait throws instead of blocking. The test thread then turns that cancellation into an InvalidOperationException that wraps the worker's exception, so the real cause is reported rather than a bare cancellation. The thread is also marked as a background thread, so even an unforeseen path cannot keep the test process alive.

The two StatusAPI objects stay fresh each round, and the test thread creates both before the start phase. The worker reads the shared second variable only after that phase, so it always sees the instance meant for the current round. I do not reuse instances across rounds. Closing through first is expected to end the session whichever instance opened it, but I cannot rely on a StatusAPI object that lost a round, or whose session was closed by another object, still being usable for another open. Two small allocations per round are negligible next to a thread start.

Ordering within a round stays as it is today. The close through first happens after the second phase and before the next start phase, so the next round's opens still begin with no session held. On the last round the worker passes its second phase, leaves its loop and ends. The test thread asserts, closes, leaves its loop, cancels a token nobody is waiting on any more, and joins a thread that has already finished.

The existing check computes Math.Min over the numeric values of the two codes and expects ERR_OPENED. It passes when at least one open got ERR_OPENED and neither got a code numerically below it. The current comment already notes that two SUCCESS results fail it. What it does not catch is both opens returning ERR_OPENED: the minimum is then ERR_OPENED and the check passes, even though the comment above the race says the two instances get one session between them. That case would mean a session left open from the previous round, or an open that refuses without anyone holding the session, and the test should say so. I keep the minimum check unchanged and add a check that SUCCESS appears among the two results. Together the checks now require exactly one SUCCESS and one ERR_OPENED.

Concretely, for one round: if the first open returns SUCCESS and the second returns ERR_OPENED, the minimum check holds both before and after, and the new containment check holds as well. If both return ERR_OPENED, the present lines accept the round and go on to rely on the close through first. Under the new lines the containment check fails at that round and reports both values in the assertion message.

Nothing a caller of StatusAPI sees changes. The same methods are called with the same arguments and printer name, the same number of opens happens, and every assertion that held before still applies with the same expected values. No new import is needed, because Barrier, Thread and CancellationTokenSource all come from System.Threading, which the file already brings in.

What the race should pin down after this is what its comment says: across many tightly aligned attempts, exactly one open wins, the loser sees ERR_OPENED, and closing through first frees the session for the next round. Faster rounds make that check cheaper to run, and they leave room to raise the round count later without waiting on thread creation.

@@ -29,6 +29,12 @@
         static extern void AlvirioStandInSetStatus(UInt32 status);
 
         /// <summary>
+        /// How many times RaceOpens lets two instances open at once; many rounds cover many
+        /// interleavings.
+        /// </summary>
+        const int RaceRounds = 1000;
+
+        /// <summary>
         /// xUnit builds a new class instance for each test, so every test gets its own StatusAPI
         /// object opened by the constructor.
         /// </summary>
@@ -57,6 +63,74 @@
             ErrorCode ret = api.SendDataFile(file);
             File.Delete(file);
             return ret;
+        }
+
+        /// <summary>
+        /// Races RaceRounds pairs of opens. One worker thread lives for the whole race and meets
+        /// the test thread at one reused barrier twice per round: once to release both opens
+        /// together and once to hand its result back, so no thread is started per round.
+        /// </summary>
+        void RaceOpens()
+        {
+            using Barrier meet = new Barrier(2);
+            using CancellationTokenSource stop = new CancellationTokenSource();
+            StatusAPI second = null;
+            ErrorCode secondResult = ErrorCode.SUCCESS;
+            Exception workerFailure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    for (int n = 0; n < RaceRounds; n++)
+                    {
+                        meet.SignalAndWait(stop.Token);
+                        secondResult = second.OpenMonPrinter(OpenType.TYPE_PRINTER, "Test printer");
+                        meet.SignalAndWait(stop.Token);
+                    }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The test thread stopped the race after a failed assertion.
+                }
+                catch (Exception e)
+                {
+                    // Cancelling wakes the test thread instead of leaving it at the barrier.
+                    workerFailure = e;
+                    stop.Cancel();
+                }
+            }) { IsBackground = true };
+            worker.Start();
+            try
+            {
+                for (int n = 0; n < RaceRounds; n++)
+                {
+                    StatusAPI first = new StatusAPI();
+                    second = new StatusAPI();
+                    // The first phase releases both threads together so that their opens race.
+                    meet.SignalAndWait(stop.Token);
+                    ErrorCode firstResult = first.OpenMonPrinter(OpenType.TYPE_PRINTER, "Test printer");
+                    // The second phase makes the worker's secondResult visible here.
+                    meet.SignalAndWait(stop.Token);
+                    // Taking the smaller numeric code passes when either open got ERR_OPENED and
+                    // neither got a lower code; two SUCCESS results fail it.
+                    Assert.Equal(ErrorCode.ERR_OPENED, (ErrorCode)Math.Min((int)firstResult, (int)secondResult));
+                    // Two ERR_OPENED results would pass the check above, so one open must also
+                    // have succeeded.
+                    Assert.Contains(ErrorCode.SUCCESS, new[] { firstResult, secondResult });
+                    // Closing through first is expected to succeed whichever thread won, so the
+                    // next round starts with no session open.
+                    Assert.Equal(ErrorCode.SUCCESS, first.CloseMonPrinter());
+                }
+            }
+            catch (OperationCanceledException) when (workerFailure != null)
+            {
+                throw new InvalidOperationException("The racing open on the worker thread failed.", workerFailure);
+            }
+            finally
+            {
+                stop.Cancel();
+                worker.Join();
+            }
         }
 
         [Fact]
@@ -78,25 +152,7 @@
             Assert.Equal(ErrorCode.SUCCESS, other.CloseMonPrinter());
 
             // Two instances opening at once get one session between them.
-            for (int n = 0; n < 1000; n++)
-            {
-                StatusAPI first = new StatusAPI(), second = new StatusAPI();
-                // The barrier releases both threads together so that their opens race, and 1000
-                // rounds cover many interleavings.
-                Barrier start = new Barrier(2);
-                ErrorCode secondResult = ErrorCode.SUCCESS;
-                Thread thread = new Thread(() => { start.SignalAndWait(); secondResult = second.OpenMonPrinter(OpenType.TYPE_PRINTER, "Test printer"); });
-                thread.Start();
-                start.SignalAndWait();
-                ErrorCode firstResult = first.OpenMonPrinter(OpenType.TYPE_PRINTER, "Test printer");
-                thread.Join();
-                // Taking the smaller numeric code passes when either open got ERR_OPENED and
-                // neither got a lower code; two SUCCESS results fail it.
-                Assert.Equal(ErrorCode.ERR_OPENED, (ErrorCode)Math.Min((int)firstResult, (int)secondResult));
-                // Closing through first is expected to succeed whichever thread won, so the next
-                // round starts with no session open.
-                Assert.Equal(ErrorCode.SUCCESS, first.CloseMonPrinter());
-            }
+            RaceOpens();
         }
 
         [Fact]
